In event mode the session timer gives no warning as the session runs out. It counts down to zero in the same colour and size as at the start, so a driver watching the track gets no hint that the session is nearly over. The timer should change to a warning colour and pulse once little time is left, draw more attention over the final seconds, and stay steady once the session has ended. Designers should be able to set the threshold and the colour, or turn the warning off. The text shown must not change.

Today UpdateEventCounter subtracts totalTime from EventManager.ActiveEvent.SessionLengthSeconds, clamps anything below zero to zero and writes the result into EventTimeCounter.text with the "0:00" pattern. That is everything it does. The colour, alpha and scale of EventTimeCounter never change, so the timer looks the same at five minutes left as at five seconds left. The lap-time displays already use colour to carry meaning: green and red in UpdateLapTimeDifference, and a green flash on BestLapTime. The event countdown is the one clock where running out actually ends the session, and it has none of that.

I want a low-time warning on that timer. When the time left is at or below a threshold, the timer turns to a warning colour and its alpha pulses without end. Over the last few seconds, each new whole second also gives the timer a short scale punch. At zero the pulse stops and the timer holds the warning colour at full strength, so a finished session reads as finished and not as still counting. The text path stays exactly as it is. The string written for a given timeLeft does not change, so the existing expectation that 235 s left reads "3:55" still holds.

The settings become inspector fields under a new header. EventTimeWarningSeconds defaults to 30 and EventTimeCountdownSeconds defaults to 10. EventTimeWarningColor defaults to Color.red, matching the red already used for a slower lap. A threshold of 0 or less turns the warning off completely, and a countdown of 0 or less turns off only the punches. I make these public fields rather than constants because the HUD elements in this file are already inspector references, and designers will want a different threshold for short and long sessions.

For the animation I stay with DOTween, which the file already uses for the lap feedback. DOFade with SetLoops(-1, LoopType.Yoyo) gives the pulse, and DOPunchScale on the RectTransform gives the per-second kick. I do not write a per-frame alpha in UpdateEventCounter by hand from totalTime. That would tie the pulse rate to however often the race loop calls the method, and it would mix the animation into a method that today only formats text.

The warning has to put the timer back exactly as it was, which follows the pattern InitHud already uses. InitHud caches origFeedbackImagePos, origSplitPos, origSplitColor and oldBestLapColor, and the tweens restore them afterwards. I add origEventTimeColor and origEventTimeScale and cache them in InitHud next to the others. Like those reads, these are unconditional. The existing reads touch LapFeedbackImage, SplitTime and BestLapTime in every mode, so the prefab probably has all text fields assigned whatever the mode. A new StopEventTimeWarning kills the tweens on the Text and on its RectTransform and writes the cached colour and scale back.

InitHud could run while a warning from an earlier session is still running. Caching then would store a half-faded red as the resting colour. So InitHud calls StopEventTimeWarning before it reads the colour and scale. That call returns at once when no warning is active, so on the first InitHud it touches nothing and cannot write default values into the timer.

The state needs three fields. A bool records whether the warning is running, so the pulse starts once and is not restarted every frame. A second bool records that zero has been reached, so the steady final colour is applied once. An int holds the last whole second that was punched, starting at -1, so each second punches exactly once. When UpdateEventCounter runs every frame, the same second comes in many times. Without that int the punch would restart constantly and never play out.

For the whole second I use Mathf.FloorToInt(timeLeft). FloatToTime probably truncates to whole seconds for "0:00", so the punch then lands as the displayed digit changes. With the defaults that means punches at 10 through 0 while timeLeft is still above zero, one per displayed value. Before each punch I call DOComplete on the RectTransform. If a previous punch is still running, its end state is applied first, so scales cannot pile up into a permanently enlarged timer.

Take a 300 s session as an example. At totalTime 65, timeLeft is 235. Today the text is written in the normal colour. After the change it is the same: 235 is above 30, so StopEventTimeWarning runs, finds nothing active and returns. At totalTime 275, timeLeft is 25. Today the timer is still in its normal colour. Now the warning becomes active, the colour switches to EventTimeWarningColor and the alpha starts yoyoing between full and .35 every .4 s. Floor(25) is 25, which is above 10, so there is no punch yet.

Later, at totalTime 291.5, timeLeft is 8.5 and its floor is 8. That is at or below 10 and differs from the last punched second, so the timer punches once. At 291.6 the floor is still 8 and nothing further happens. At totalTime 310, timeLeft is clamped to 0. Today that shows 0 like any other value. Now the expired branch runs once: it kills the pulse, completes any punch and sets the colour back to the full warning colour.

There is an unusual case to handle. totalTime might go backwards, for example when a session restarts without InitHud. If timeLeft rises above the threshold, StopEventTimeWarning puts everything back. If it rises above zero but stays inside the threshold after the session had expired, the expired flag is cleared and the pulse restarts. Otherwise the timer would sit frozen in red while still counting. Pausing needs no special work. The tweens use the default update type, so if pausing stops the game clock, which is probably the case, the pulse freezes with it.

The pulse loops without end, so it must not outlive the HUD. I add an OnDestroy that kills the tweens on EventTimeCounter and its RectTransform, guarded by a null check in case the field is not set. None of the lap-feedback tweens need this, because they all complete on their own. The file header and the UpdateEventCounter summary also change: the header now mentions the warning and the cached timer values, and the summary states that only colour and scale react while the text is unchanged.

Nothing that callers depend on changes. InitHud, UpdateEventCounter and the other public members keep their signatures. TogglePause, the lap displays and the scoreboard code are untouched, so the assertions on panels, lap texts, LapFeedbackImage and SplitTime keep what they get today.

A test should pin down several things. With the defaults and 25 s left, the timer colour equals EventTimeWarningColor and the text is identical to what FloatToTime gives. Moving back above the threshold restores the colour and scale cached by InitHud. At zero no looping tween remains on the Text. A threshold of 0 leaves the colour untouched at any timeLeft, including 0. Two calls with timeLeft inside the same whole second start only one punch.

@@ -5,7 +5,9 @@
  * ResetHUDEffects, which restores the cached values, so InitHud has to run before any feedback
  * tween. In Event mode a mini scoreboard is drawn from ScoreboardItem rows held in
  * _eventSessionMiniScoreBoard, and these rows are replaced by the server reply after each best lap
- * is posted through RefreshEventSessionScores.
+ * is posted through RefreshEventSessionScores. When little time is left in an event session the
+ * session timer turns to a warning colour and pulses, and over the final seconds each new second
+ * also punches its scale; InitHud caches the timer's resting colour and scale for this.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         public GameObject LeftArrow;
         public GameObject RightArrow;
 
+        [Header("Event Timer Warning")]
+        [Tooltip("Seconds left in an event session at or below which the timer shows the warning colour and pulses. 0 or less turns the warning off.")]
+        public float EventTimeWarningSeconds = 30f;
+        [Tooltip("While the warning is on, each whole second at or below this value punches the timer's scale. 0 or less turns the punch off.")]
+        public int EventTimeCountdownSeconds = 10;
+        public Color EventTimeWarningColor = Color.red;
+
         /// <summary>
         /// Last reply from the event score post; the callback reads only its PlayerPosition.
         /// </summary>
@@ -69,6 +78,16 @@
         private Color origSplitColor;
         private Color oldBestLapColor;
 
+        /// <summary>
+        /// Resting colour and scale of EventTimeCounter read in InitHud, and the state of the low
+        /// time warning. StopEventTimeWarning writes the resting values back.
+        /// </summary>
+        private Color origEventTimeColor;
+        private Vector3 origEventTimeScale;
+        private bool _eventTimeWarningActive;
+        private bool _eventTimeExpired;
+        private int _lastCountdownSecond = -1;
+
         public void InitHud(Enums.GameModes paramMode)
         {
             origFeedbackImagePos = LapFeedbackImage.rectTransform.anchoredPosition;
@@ -76,6 +95,13 @@
             origSplitColor = SplitTime.color;
             oldBestLapColor = BestLapTime.color;
 
+            // A warning still running from an earlier session is stopped first, which puts the
+            // timer back to its cached colour and scale, so a tinted or punched timer is never
+            // cached as the resting state.
+            StopEventTimeWarning();
+            origEventTimeColor = EventTimeCounter.color;
+            origEventTimeScale = EventTimeCounter.rectTransform.localScale;
+
             // Panels are only switched on, never off, so calling this again with another mode adds
             // to the panels already shown. Event mode shows no LapBoard, the Tutorial shows only
             // the LapBoard, and a mode not listed here shows nothing.
@@ -154,7 +180,8 @@
 
         /// <summary>
         /// Shows the time left in the event session, clamped at zero: a 300 s session after 310 s
-        /// of driving shows 0, not a negative time.
+        /// of driving shows 0, not a negative time. Only the colour and scale of the timer react to
+        /// the low-time warning; the text is the same with or without it.
         /// </summary>
         public void UpdateEventCounter(float totalTime)
         {
@@ -164,6 +191,7 @@
                 timeLeft = 0;
             }
             EventTimeCounter.text = GameManager.FloatToTime(timeLeft, "0:00");
+            UpdateEventTimeWarning(timeLeft);
         }
 
         /// <summary>
@@ -400,6 +428,82 @@
         }
 
         /// <summary>
+        /// Turns the timer to EventTimeWarningColor and starts an endless alpha pulse once timeLeft
+        /// is at or below EventTimeWarningSeconds. While the warning is on, each new whole second at
+        /// or below EventTimeCountdownSeconds punches the scale once. At zero the pulse stops and
+        /// the timer holds the warning colour at full strength. Above the threshold, or with the
+        /// threshold at 0 or less, any running warning is stopped.
+        /// </summary>
+        private void UpdateEventTimeWarning(float timeLeft)
+        {
+            if (EventTimeWarningSeconds <= 0 || timeLeft > EventTimeWarningSeconds)
+            {
+                StopEventTimeWarning();
+                return;
+            }
+
+            if (!_eventTimeWarningActive)
+            {
+                _eventTimeWarningActive = true;
+                StartEventTimePulse();
+            }
+
+            if (timeLeft <= 0)
+            {
+                if (!_eventTimeExpired)
+                {
+                    _eventTimeExpired = true;
+                    EventTimeCounter.DOKill();
+                    EventTimeCounter.rectTransform.DOComplete();
+                    EventTimeCounter.color = EventTimeWarningColor;
+                }
+                return;
+            }
+
+            if (_eventTimeExpired)
+            {
+                // Time came back after reaching zero while still inside the threshold.
+                _eventTimeExpired = false;
+                StartEventTimePulse();
+            }
+
+            var wholeSecond = Mathf.FloorToInt(timeLeft);
+            if (EventTimeCountdownSeconds > 0 && wholeSecond <= EventTimeCountdownSeconds && wholeSecond != _lastCountdownSecond)
+            {
+                _lastCountdownSecond = wholeSecond;
+                EventTimeCounter.rectTransform.DOComplete();
+                EventTimeCounter.rectTransform.DOPunchScale(Vector3.one * .25f, .3f, 4, .5f);
+            }
+        }
+
+        private void StartEventTimePulse()
+        {
+            EventTimeCounter.DOKill();
+            EventTimeCounter.color = EventTimeWarningColor;
+            EventTimeCounter.DOFade(.35f, .4f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Does nothing unless a warning is running; otherwise kills its tweens and writes back the
+        /// colour and scale cached in InitHud.
+        /// </summary>
+        private void StopEventTimeWarning()
+        {
+            if (!_eventTimeWarningActive)
+            {
+                return;
+            }
+
+            _eventTimeWarningActive = false;
+            _eventTimeExpired = false;
+            _lastCountdownSecond = -1;
+            EventTimeCounter.DOKill();
+            EventTimeCounter.rectTransform.DOKill();
+            EventTimeCounter.color = origEventTimeColor;
+            EventTimeCounter.rectTransform.localScale = origEventTimeScale;
+        }
+
+        /// <summary>
         /// Posts the best lap for the active event's map, event and pool, with its vehicle data;
         /// the reply arrives in RefreshSessionScoreCallBack.
         /// </summary>
@@ -431,5 +535,18 @@
                 Debug.Log("EventScore Send Fail! " + response.Error);
             }
         }
+
+        /// <summary>
+        /// The warning pulse loops without end, so it is killed with the HUD rather than left on a
+        /// destroyed Text.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (EventTimeCounter != null)
+            {
+                EventTimeCounter.DOKill();
+                EventTimeCounter.rectTransform.DOKill();
+            }
+        }
     }
 }
